Running Copy-PWDocumentsByProject a second time into the same target, for instance to finish an interrupted copy, deletes every matching target document and copies it afresh, or gives it another version. There is no way to leave what is already there alone.

Please add an optional SkipExisting switch. With it, a source document that matches something in the target from before the run is left out, and only the rest are copied. Copies made during the same run must not count as existing. Combining it with CreateVersions should be refused with an error. Verbose output should state how many were skipped. Runs without the switch must behave as now.

The cmdlet has two ways of dealing with a source document that already has a counterpart in the target folder. With CreateVersions the matched documents gain new versions. Without it they are deleted and the source is copied once afterwards, as the comment after the loop says. Both ways write to the target for every match, so there is no setting under which a matched document simply stays as it is.

That makes a repeated run expensive and somewhat risky. Somebody who copies a large folder, loses the session halfway and starts again has everything from the first half deleted and copied again. Any change made to those target documents in between is lost as well. What is missing is a third treatment, which looks at the match and moves on to the next row.

The natural place for the decision is right after iExistingDocCount is set. At that point the match by description, or else by name, has been made, and nothing has been touched yet. I want the new switch to use exactly this match and not a rule of its own. The documents it spares are then the ones that a plain run would replace, which is easy to explain and to predict.

A bare test for iExistingDocCount above zero is not enough, though. The description comes first in the match, and descriptions need not be unique. Suppose the source holds A.dgn and B.dgn, both described as "Plan", and the target is empty. A.dgn finds nothing and is copied with its description. When B.dgn has its turn, the selection by "Plan" finds the fresh copy of A.dgn and the count is 1. A naive skip would leave B.dgn out of a target that never had it.

So the switch has to tell documents that were there before the run from copies that the run itself has made. The copy call already takes iNewDocId by reference, and the present code does nothing with it afterwards. I can record that id together with the target folder id after each successful copy. A row is then skipped only if at least one of its matches is not on record. I key on both numbers, because document ids are probably only unique within their folder.

Following that example through: under the present lines the turn of B.dgn finds one match, the loop handles it, and B.dgn is copied. Both successes raise iCopyCount, so the closing message reads "Copied 2 documents OK", although the first copy has been deleted again. With SkipExisting, the match for B.dgn is on record as made by this run, so the count is set back to 0 and B.dgn is copied next to A.dgn. The message is the same, but this time both documents are there.

The second example is the plain repeat. The target already holds one document described as "Plan", and the source has one row with that description. Today the match count is 1, the target document goes, a new copy arrives, and the total is 1. With the switch, HasMatchFromBeforeRun finds an id that is not on record and returns true. The row is skipped, the total says "Copied 0 documents OK", and a further line says "Skipped 1 documents already in target".

Setting the count to 0 when all matches stem from this run matters for safety too. If it kept its value, the row would enter the existing branch, and there the earlier copy would be deleted. With the switch on, that branch must never be reached. Clearing the count achieves this and sends the row to the ordinary copy. Should the target refuse a second document of the same name, the copy fails and the usual "Error copying document" record appears, which is better than silence.

CreateVersions and SkipExisting contradict each other, since one says to write to a match and the other says to leave it alone. Letting one of them win quietly would surprise half the users. I prefer to refuse the pair at the very start of ProcessRecord, before any folder is looked up, with an InvalidArgument error record. Parameter sets would be an alternative, but the cmdlet has none so far, and an explicit message is clearer than a complaint about parameter resolution. Because the check reads the boolean values, passing a switch explicitly as false causes no conflict.

Recording the new id has a consequence for the structure. The copy call currently stands twice, once after the matched documents have been handled and once where nothing matched, with the same arguments, messages and counting. Both would need the same bookkeeping. I would rather have one CopyIntoTarget method that copies, records and reports, and let both paths meet in a single call. In the versioning case the row then leaves with continue before it gets there, so still no copy is made.

For runs without the switch the results should stay as they are. A failed copy still writes the same error text with the same category, a successful one writes the same verbose line, and iCopyCount rises only on success. The record of copies is kept in every run, but it is only consulted when SkipExisting is set. The new verbose total also appears only then. The new parameter takes position 5, after CreateVersions at position 4, so existing positional calls keep their meaning.

I leave one thing alone on purpose: a default run still replaces a copy that it has just made itself when two source documents share a description. That is arguably wrong, but changing it would alter what every current caller gets, and it deserves its own decision. There is also a limit to the switch that its comment should state. If a run stops after A.dgn, the next one finds A.dgn under "Plan" as an existing document and skips B.dgn as well. Matching on more than the description would avoid this, but it would break the promise that the switch spares what a plain run replaces.

I depend on aaApi_CopyDocument really filling in iNewDocId. The reference parameter suggests that it does, but this still has to be checked against a live data source. If the id stayed 0, copies from the same run would look like old documents, and the second of two rows with the same description would be skipped. I also use aaApi_GetDocumentId on the selection before anything else is called for the row, so the indices should still belong to the documents just matched.

A test should pin down the repeat first: two runs with SkipExisting into the same target, where the second copies nothing and the target ids stay the same. Then comes an empty target with two sources that share a description, where both must arrive. A third case has one old and one missing document, so that only the missing one is copied and the skip total is 1. Finally, the conflicting pair of switches must give the error and touch nothing, and runs without the new switch must still replace matches or add versions to them.

@@ -4,9 +4,11 @@
  * source folder and walks each returned row. Rows whose type is 12 (logged as a set file) or whose
  * checkout status is nonzero are skipped. Unless DoNotReplicatePaths is set, each row's folder
  * name path is rebuilt beneath the target, with the built folder ids cached by path. Target
- * documents that match by description, or else by name, either receive new versions from the
- * source or are deleted before a fresh copy. The number of successful copies is written verbosely
- * at the end.
+ * documents that match by description, or else by name, receive new versions from the source
+ * (CreateVersions), are left alone while the source row is skipped (SkipExisting), or are deleted
+ * before a fresh copy. SkipExisting only respects documents that were in the target before the
+ * run; copies made by the run itself do not cause a skip. The number of successful copies is
+ * written verbosely at the end, followed by the number of skipped rows when SkipExisting is set.
  */
 using Microsoft.Win32;
 using System;
@@ -53,9 +55,32 @@
         }
         private bool bCreateVersions = false;
 
+        /// <summary>
+        /// Backed by bSkipExisting: when set, a source document whose description, or else name,
+        /// matches a target document from before the run is not copied, and the target document
+        /// stays untouched. Source documents sharing a description are therefore all skipped once
+        /// one of them was copied by an earlier run. Cannot be combined with CreateVersions.
+        /// </summary>
+        [Parameter(Position = 5)]
+        public SwitchParameter SkipExisting
+        {
+            get { return bSkipExisting; }
+
+            set { bSkipExisting = value; }
+        }
+        private bool bSkipExisting = false;
+
         protected override void ProcessRecord()
         {
             var _returnResult = "OK";
+            // One switch writes to matching target documents, the other leaves them alone, so the
+            // pair is refused before anything is looked up.
+            if (bSkipExisting && bCreateVersions)
+            {
+                WriteError(new ErrorRecord(new Exception("SkipExisting and CreateVersions cannot be used together."), "Conflicting parameters", ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
             var iSourceProjectId = PWWrapper.ProjectNoFromPath(SourceFolderPath);
             if (iSourceProjectId < 1)
             {
@@ -91,6 +116,11 @@
             }
             WriteVerbose(string.Format("Found {0} documents to copy", dt.Rows.Count));
             var iCopyCount = 0;
+            var iSkipCount = 0;
+
+            // Holds "folder id:document id" for every copy made by this run, so that SkipExisting
+            // can tell those copies from documents that were in the target before.
+            var hsCopiedDocs = new HashSet<string>();
 
             // htProjectNamePaths caches each source folder's name path by project id, and
             // htCreatedPaths maps a full target path to the folder id built for it, so rows
@@ -180,6 +210,20 @@
                         // through to a plain copy.
                         if (!string.IsNullOrEmpty(strDescription)) iExistingDocCount = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetProjectId, strDescription, null, null, null);
                         else if (!string.IsNullOrEmpty(strDocName)) iExistingDocCount = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetProjectId, null, strDocName, null, null);
+                        if (bSkipExisting && iExistingDocCount > 0)
+                        {
+                            if (HasMatchFromBeforeRun(iTargetProjectId, iExistingDocCount, hsCopiedDocs))
+                            {
+                                WriteVerbose(string.Format("Document already exists in target folder. Skipping {0}", strDocName));
+                                iSkipCount++;
+                                continue;
+                            }
+                            // Only copies made by this run match, for example from a source
+                            // document with the same description. They must not be deleted below,
+                            // so the row is treated as having no match.
+                            iExistingDocCount = 0;
+                        }
+
                         if (iExistingDocCount > 0)
                         {
                             // Every matching target document is handled, not just the first: with
@@ -225,43 +269,54 @@
                             }
 
 
-                            // After the delete loop, the source is copied once into the target
-                            // folder; with CreateVersions no copy is made and the matched
-                            // documents keep only their new versions.
-                            if (!bCreateVersions)
-                            {
-                                var iNewDocId = 0;
-                                // The copy uses the row's own folder and document ids and passes
-                                // both description and name; only a success increments iCopyCount.
-                                if (PWWrapper.aaApi_CopyDocument((int)row["ProjectID"], (int)row["DocumentId"], iTargetProjectId, ref iNewDocId, null, strDescription, strDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
-                                {
-                                    WriteVerbose(string.Format("Copied {0} OK", strDocName));
-                                    iCopyCount++;
-                                }
-                                else
-                                    WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
-                            }
+                            // With CreateVersions no copy is made and the matched documents keep
+                            // only their new versions.
+                            if (bCreateVersions) continue;
                         }
-                        else
-                        {
-                            // No match in the target: copy directly, with the same arguments and
-                            // counting as above.
-                            var iNewDocId = 0;
-                            if (PWWrapper.aaApi_CopyDocument((int)row["ProjectID"], (int)row["DocumentId"], iTargetProjectId, ref iNewDocId, null, strDescription, strDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
-                            {
-                                WriteVerbose(string.Format("Copied {0} OK", strDocName));
-                                iCopyCount++;
-                            }
-                            else
-                                WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
-                        }
+
+                        // The source is copied once, either after the delete loop or directly when
+                        // nothing matched; only a success increments iCopyCount.
+                        if (CopyIntoTarget((int)row["ProjectID"], (int)row["DocumentId"], iTargetProjectId, strDescription, strDocName, hsCopiedDocs)) iCopyCount++;
 
                     }
                 }
             }
-            // The total counts only successful copies; created versions and skipped rows are not
-            // included.
+            // The first total counts only successful copies; created versions and skipped rows are
+            // not included. Rows left out by SkipExisting have a total of their own.
             WriteVerbose(string.Format("Copied {0} documents OK", iCopyCount));
+            if (bSkipExisting) WriteVerbose(string.Format("Skipped {0} documents already in target", iSkipCount));
+        }
+
+        /// <summary>
+        /// Looks through the current document selection, which must hold the matches found in the
+        /// target folder, and returns true if at least one of them was not copied by this run.
+        /// </summary>
+        private bool HasMatchFromBeforeRun(int iTargetProjectId, int iMatchCount, HashSet<string> hsCopiedDocs)
+        {
+            for (var i = 0; i < iMatchCount; i++)
+            {
+                if (!hsCopiedDocs.Contains(string.Format("{0}:{1}", iTargetProjectId, PWWrapper.aaApi_GetDocumentId(i)))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one source document into the target folder, passing both description and name,
+        /// and records the new document in hsCopiedDocs. A failed copy is reported as an error
+        /// record and returns false.
+        /// </summary>
+        private bool CopyIntoTarget(int iSourceProjectId, int iSourceDocId, int iTargetProjectId, string strDescription, string strDocName, HashSet<string> hsCopiedDocs)
+        {
+            var iNewDocId = 0;
+            if (!PWWrapper.aaApi_CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, ref iNewDocId, null, strDescription, strDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
+                return false;
+            }
+
+            hsCopiedDocs.Add(string.Format("{0}:{1}", iTargetProjectId, iNewDocId));
+            WriteVerbose(string.Format("Copied {0} OK", strDocName));
+            return true;
         }
     }
 }
